decodeMPV hands back control about five seconds after starting the external decoder, while the decode is still running. A caller has no way to know when the YUV output is complete. It also cannot learn whether the decoder later failed, because a non-zero exit after those first seconds is never reported. Code that reads the output straight after the call, such as a conversion test, races the decoder.

Callers should be able to ask decodeMPV to return only once decoding has finished. A late decoder failure should raise the same error as an early one. Existing calls must behave exactly as they do today.

Today `ldecode` starts the decoder, starts a monitor thread that reads its standard output, sleeps for five seconds and returns. It returns -1 only if the process has already exited with a non-zero code by then. `decodeMPV` turns that -1 into "Error decoding MPV File". In every other case it returns while the decoder may still be writing the output file. The `monitorDecoder` thread keeps draining output and updating the percentage, then logs "ldecode: Finished Process" and clears `currentProcess`. Nothing records how the process ended, and nothing lets a caller wait for that point.

The thread object is also lost. `ldecode` keeps it in a local variable named `monitorThread` and drops it when the method returns, so the end of the decode cannot be joined later. The exit code is not stored either: `monitorDecoder` sets `currentProcess` to null right after the loop, which discards the only handle that could answer whether the decode succeeded.

Take a decoder that runs for thirty seconds and succeeds. `decodeMPV(mpv, yuv, false)` returns after about five seconds, and a test that opens the YUV file right away sees a partial file. Now take a decoder that hits a bad frame and exits with code 1 after ten seconds. At the five-second check `HasExited` is false, so `ldecode` returns 0 and `decodeMPV` returns normally. The failure only shows up as log lines. With the new option, the first case returns once the thirty seconds are over and the monitor has read the last line. The second case throws "Error decoding MPV File", the same exception an early failure produces.

The change is a fourth parameter, `bWaitForExit`, on a new `decodeMPV` overload. The existing three-argument `decodeMPV` forwards to it with false. Every current call, with `bDelayRun` either true or false, therefore keeps its exact timing and exceptions. The conversion test and the converter can opt in later, one call at a time. I prefer this to changing the three-argument form to always wait. Its callers may rely on getting control back early, for example to show progress or offer an abort while the decode runs, and `doabort` only makes sense while a decode is still in flight.

The waiting itself goes into a public `waitForDecode(int timeoutMs)`. The overload calls it with `Timeout.Infinite`. Keeping it separate also lets a caller that started the decode without waiting join it later, or poll it with a zero timeout. It returns false if the timeout runs out and true once the monitor thread has ended. A negative timeout is mapped to `Timeout.Infinite`, because `Thread.Join` rejects negative values other than -1. When no decode has ever been started, the static thread is null and the method returns true at once rather than throwing. That case does not come up through the overload, since `ldecode` always assigns the thread before returning.

To make the join possible, the local `Thread monitorThread` in `ldecode` becomes a static field of the same name, and the assignment keeps the same shape. A static `lastExitCode` sits beside it. `ldecode` resets it to 0 just before starting the monitor thread. At the end of its loop, `monitorDecoder` copies `currentProcess.ExitCode` into it before it clears the handle. At that moment `HasExited` has just been seen as true, so reading `ExitCode` is valid. Joining the thread orders that write before the read in `waitForDecode`, so no extra locking is needed for the value.

I wait on the monitor thread rather than calling `WaitForExit` on the process, for two reasons. First, the handle is cleared by the monitor and may already be null, so using it races with the thread. Second, joining the thread also guarantees that every "Percentage =" line has been handed to `ffmpeg.setPercentage` and every other line logged before the caller continues. Progress is therefore final when the call returns. Waiting on the process alone would not promise that.

On failure, `waitForDecode` throws the existing message text, "Error decoding MPV File", so callers that already catch the early failure need no new handling. One edge is `doabort`. A killed process almost certainly reports a non-zero exit code, so a waiting caller would see the same exception after an abort. I document that in the method comment rather than invent a separate abort state. A cancelled decode did not produce a usable file, so treating it as an error is honest.

The file already says only one decode can be tracked at a time because the process handle is static, and the new fields share that limit. If a second `decodeMPV` starts before the first finishes, `waitForDecode` joins the newer thread and reports the newer exit code. The class comment covers this, and I keep the new comments consistent with it. A malformed percentage line still throws on the monitor thread. That probably tears the process down as an unhandled thread exception, as it does today, so waiting does not add a new hang there.

Several comments become false or incomplete and need mending. The `ldecode` summary says the decode has not finished when it returns; that stays true, but it should say that `decodeMPV` waits for the decode only when asked. The `monitorDecoder` summary should mention that it records the exit code before clearing the handle. The new overload and `waitForDecode` each get a summary stating what they wait for, what they return and when they throw.

A test should call the four-argument `decodeMPV` with `bWaitForExit` set on a known MPV file. It should then assert that the YUV file exists with its full expected length, and that `waitForDecode(0)` afterwards returns true. A second case should pass an input that the decoder rejects after the first few seconds, if one is available, and expect "Error decoding MPV File" from the waiting call. A third check should confirm that `waitForDecode` returns true when no decode has been started, as long as it runs before any decode in that process. Existing tests that use the three-argument form need no change and should keep passing.

@@ -16,12 +16,33 @@
     class decode
     {
         static Process currentProcess;
+        // Thread reading the decoder's output; it ends once the decoder has exited and all of its
+        // output has been read.
+        static Thread monitorThread;
+        // Exit code recorded by the monitor thread when the decoder exits.
+        static int lastExitCode;
 
         public static void decodeMPV(string infile, string outfile, bool bDelayRun)
+        {
+            decodeMPV(infile, outfile, bDelayRun, false);
+        }
+
+        /// <summary>
+        /// With bWaitForExit set, returns only once the decoder has exited and all of its output
+        /// has been read, so the output file is complete. A decoder that then turns out to have
+        /// exited with a non-zero code throws the same exception as one that fails within the
+        /// first five seconds. Without it, behaves as the three-argument form.
+        /// </summary>
+        public static void decodeMPV(string infile, string outfile, bool bDelayRun, bool bWaitForExit)
         {
             if (ldecode(infile, outfile, bDelayRun) < 0)
             {
                 throw new Exception("Error decoding MPV File");
+            }
+
+            if (bWaitForExit)
+            {
+                waitForDecode(Timeout.Infinite);
             }
 
             return;
@@ -46,9 +67,37 @@
         }
 
         /// <summary>
+        /// Waits for the decoder started by the last decodeMPV call. Returns true once the decoder
+        /// has exited and the monitor thread has read all of its output, or false when timeoutMs
+        /// runs out first; a negative timeoutMs waits without limit. Throws when the decoder
+        /// exited with a non-zero code, which is also the usual result of doabort. Returns true
+        /// at once when no decode has been started.
+        /// </summary>
+        public static bool waitForDecode(int timeoutMs)
+        {
+            Thread monitor = monitorThread;
+            if (monitor == null)
+            {
+                return true;
+            }
+
+            if (!monitor.Join(timeoutMs < 0 ? Timeout.Infinite : timeoutMs))
+            {
+                return false;
+            }
+
+            if (lastExitCode != 0)
+            {
+                throw new Exception("Error decoding MPV File");
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns 0 once the process is started and the monitor thread is running, or -1 when the
         /// decoder has already failed by then. The decode itself has not finished at that point,
-        /// because the monitor thread keeps reading output after this method returns.
+        /// because the monitor thread keeps reading output after this method returns; decodeMPV
+        /// waits for it only when asked to.
         /// </summary>
         static int ldecode(string infile, string outfile, bool bDelayRun)
         {
@@ -73,9 +122,11 @@
             Logger.log("ldecode: Starting Process\n");
             Process pdecoder = Process.Start(pdecoderStart);
             currentProcess = pdecoder;
+            lastExitCode = 0;
             Logger.log("ldecode: Started Process\n");
 
-            Thread monitorThread = new Thread(monitorDecoder);
+            // Kept in the static field so that waitForDecode can join it later.
+            monitorThread = new Thread(monitorDecoder);
             monitorThread.Start();
 
             // The fixed five second wait gives the decoder time to begin writing output before the
@@ -91,8 +142,8 @@
 
         /// <summary>
         /// Lines of the form "Percentage = 42.5" go to the progress display, and every other line
-        /// goes to the log. After the process exits, the handle is cleared so that doabort does
-        /// nothing.
+        /// goes to the log. After the process exits, its exit code is recorded for waitForDecode
+        /// and the handle is cleared so that doabort does nothing.
         /// </summary>
         public static void monitorDecoder()
         {
@@ -121,6 +172,8 @@
                 }
             } while (!currentProcess.HasExited);
 
+            // Recorded before the handle is cleared, so that waitForDecode can report a failure.
+            lastExitCode = currentProcess.ExitCode;
             Logger.log("ldecode: Finished Process\n");
             currentProcess = null;
 
